Setting `selected` on a list element only flips a stored flag. Nothing on screen changes, so users can't tell which unit elements are marked. Selected elements should be highlighted. The highlight colour should be configurable, and it should be possible to turn the highlight off.

Right now `selected` is a plain wrapper around `isSelected`: the setter stores the value and does nothing else. The element already shows an image and a rich text label, but its own background never reflects the flag. Whatever code marks an element as selected gets no visual result, and the user sees every element the same way. The cause is simply that the setter never touches the control's appearance.

I want the element to draw its own highlight from the flag it already owns. That is better than making every list that hosts these elements restyle them from outside. It also works the same way in the wizard lists and the main window, which both hold `myListElement` instances. I will set the UserControl's `Background` to a brush while selected. When deselected I will call `ClearValue(Control.BackgroundProperty)` rather than assigning a fixed colour, so whatever the XAML or a style supplies comes back unchanged. The brush is kept in a field defaulting to `Brushes.LightSkyBlue`. It is exposed through a lowercase property in the same style as `selected`, `name` and `img`, so a caller can pick another colour. Setting it to null turns the highlight off.

Both setters call one small helper, so changing the brush while an element is already selected repaints it at once. The helper only uses `Background`, which belongs to the control itself, so it also works on instances built with the parameterless constructor that skips `InitializeComponent`. Nothing else changes: `getText`, `ToString`, `nameEnum`, `state` and `triggerAct` behave as before, and the constructors used by the windows and wizard pages keep their signatures.

For example, `selected = true` on a fresh element today leaves `Background` as it was. After the change it becomes LightSkyBlue. Setting `selected = false` afterwards clears the local value back to the default. Setting `selectedBrush = null` and then `selected = true` leaves the background cleared. A test should check these three cases, plus that changing `selectedBrush` on an already selected element updates `Background`.

@@ -26,6 +26,7 @@
         private List<string> myState;
         private bool isSelected = false;
         private string actionTrgger;
+        private Brush selectionBrush = Brushes.LightSkyBlue;
 
         /// <summary>
         /// No unit is given, so nameEnum stays at var and name stays null.
@@ -88,7 +89,26 @@
             set
             {
                 this.isSelected = value;
+                updateSelectionBackground();
             }
+        }
+
+        public Brush selectedBrush
+        {
+            get { return this.selectionBrush; }
+            set
+            {
+                this.selectionBrush = value;
+                updateSelectionBackground();
+            }
+        }
+
+        private void updateSelectionBackground()
+        {
+            if (this.isSelected && this.selectionBrush != null)
+                this.Background = this.selectionBrush;
+            else
+                this.ClearValue(Control.BackgroundProperty);
         }
 
 
